In debug builds, asking for the network state does nothing, because no native side is there to answer. The game's network flag therefore never changes in the editor. Debug builds should get an immediate answer with a network state that can be configured, so that both the online and offline paths can be tried without a device.

GetNetWorkState builds the "GetNetWork" request and sends it through activity.Call only when GameData.IsDebug is false. The answer arrives later, when the native side calls CallBackNetState. That method sets GameData.NetAvailable to 0 for "0" and to 1 for anything else. In debug builds activity stays null and the call is skipped, so CallBackNetState never runs. NetAvailable then keeps whatever value it started with. Any screen that branches on network availability can only be tried in one state in the editor.

The cleanest fix is to answer the request locally when the build is in debug mode. I will route that answer through CallBackNetState itself rather than writing GameData.NetAvailable directly. That way the simulated reply goes through exactly the same mapping as a real one, and the "0" versus any-other-value rule lives in one place. The simulated value becomes a public string field, defaulting to "1", so it can be changed in the inspector. I keep it a string rather than a bool because CallBackNetState takes the raw native string. This keeps the simulation honest about what the device would send, and an empty string behaves the same as on a device: it counts as available.

The early return sits at the top of GetNetWorkState and runs only under GameData.IsDebug. Release builds still build the args and call onEvent exactly as before, and the existing `if(!GameData.IsDebug)` gate below stays as it is. The reply is synchronous in debug, whereas on a device it comes later. Callers that set up state after calling GetNetWorkState would probably be fine either way, but this difference is worth keeping in mind. No other request gets a simulated reply: the others either expect no reply, need real data or touch package verification, which I leave alone.

Two examples show the effect. In a debug build with the field left at "1", GetNetWorkState today leaves NetAvailable untouched; afterwards it sets NetAvailable to 1. With the field set to "0", it sets NetAvailable to 0. A test should pin down both values in debug mode, and that nothing changes in non-debug mode.

@@ -12,6 +12,12 @@
 	/// </summary>
 	private	AndroidJavaObject activity=null;
 	
+	/// <summary>
+	/// Network state given to CallBackNetState in debug builds, where no native answer comes.
+	/// "0" simulates no network; any other value simulates network available.
+	/// </summary>
+	public string debugNetState = "1";
+	
 	void Start()
 	{
 		
@@ -405,6 +411,13 @@
 	//获得网络连接状态
 	public void GetNetWorkState()
 	{
+		// No native side answers in debug builds, so reply at once with the simulated state.
+		if(GameData.IsDebug)
+		{
+			CallBackNetState(debugNetState);
+			return;
+		}
+		
 		string[] args = new string[2];
 		args[0] = "GetNetWork";
 		args[1] = string.Empty;
